The battle action panel does not fully follow the unit it is bound to. A button hidden when the panel is initialised never gets the click handler, even if a later unit needs it. A unit with no abilities set leaves the previous unit's abilities on the buttons. A unit with more slots than the panel has buttons makes binding fail. Stun marks stay up when berserker takes over. After every bind, each visible button should be clickable, show only that unit's abilities or be empty, and carry only the marks of its highest state, straight away.

The panel is reused from one unit to the next, and the number of visible buttons depends on the bound unit's ability slot count. Anything handed to the buttons once, or skipped on some path, can therefore end up belonging to the wrong unit. I find four places where that happens, and they share a cause: the code acts on the buttons or the state of one moment and never catches up afterwards.

The first is the click handler. Init goes through actionButtonList, so only the buttons visible at that moment receive it, and the handler is not kept anywhere. PanelManager passes its OnClickActionButton this way. If it does so before any unit is bound, all buttons are probably visible and nothing goes wrong, but the panel should not depend on that order.

Take a panel of four buttons with a two-slot unit bound when Init runs. Under the present lines two buttons get the handler. Binding a four-slot unit then shows two more that were never initialised, and clicking them probably does nothing. With the new lines the first two get the handler at once and the other two get it inside UpdateUnitInfo, before they are filled.

The obvious shortcut is to have Init loop over the whole serialized array. I prefer not to, because it would initialise buttons whose objects are hidden and may never have been active, and I would have to check that ActionButton tolerates that. Calling Init on every visible button at each bind is worse: if the button subscribes to a click event there, a second call could make one click fire twice.

So I keep the latest handler along with a set of buttons still due it. Init puts every serialized button into the set, and handing out goes through the visible buttons, initialising only those it can remove from the set. Each button gets each handler once, when it first comes into view. Before Init the set is empty, so an early bind hands out nothing. A second Init refills the set, and visible buttons are initialised again as they are today. A null handler is also still passed on, because the check is on membership of the set and not on the delegate.

The second place is the early return in UpdateUnitInfo. When settedActiveAbilityVOs is null the method leaves before the loop, so the buttons keep whatever they had. Bind a unit with an ability at position 1, then one whose list is null: at present the first visible button still offers the first unit's ability. That is misleading in battle, since the player appears to be choosing a move the unit does not have.

The remedy is already in the loop, which turns a slot without an ability into an empty button. I drop the return and treat a missing list as one where nothing is found. Every visible button then goes through UpdateActionButtonAsEmpty, the same path a single unfilled slot takes today. For a unit that does have abilities, the lookup by position is the same as before, with position 1 still going to index 0.

The third is the loop bound. It counts to max_active_ability_count but indexes into the visible buttons, and there can never be more of those than the panel holds. With five slots and four buttons, index 4 is out of range and binding throws after filling four. Counting to actionButtonList.Length stops after index 3. With two slots and four buttons, both bounds come to two, so ordinary units see no difference. An ability beyond the last button simply has no button, which I think is better than a failed bind.

The fourth is in Update. The stun branch calls SetStoneActive(true), while the berserker branch hides stunGO and the silence marks but never calls SetStoneActive. A stunned unit that also becomes berserk therefore keeps the stone marks on its buttons, although the comment there says only the highest state's overlays are set. I could put the missing call into that branch, but four branches each listing what to switch off are how it went missing in the first place.

I would rather work out the highest state once and derive each mark from it. The ranking stays as it is: berserker, then stun, then silence. For a unit with both hasStun and hasBerserker set, the present code gives berserkerGO on, silence off and stone left as it was; the new code gives berserkerGO on, silence off and stone off. For stun alone, silence alone or no state, the flags passed match today's.

One oddity stays put on purpose. These branches only ever switch stunGO off, and only under berserker; stun itself is shown through the buttons. It may be a leftover, or something else may drive it. Turning it on for stun would change what players see in a way the task does not ask for, so I keep that single hide and say so in a comment.

With the state in one place, binding can show it too. Today the marks wait for the next Update, so a bind that happens after the panel's Update could leave the previous unit's overlay up for a frame. I call the same method at the end of UpdateUnitInfo, after the buttons are filled, in case filling a button touches its marks. Update keeps its guard for a missing unit and still applies the state every frame, because a state can change while the unit stays bound. I do not skip the call when the state is unchanged: the visible buttons may have changed, and SetActiveGO already avoids redundant work on the overlay objects.

The public surface keeps its names and signatures, so PanelManager needs no change. The class comment and the summary on Init both say that only buttons visible at that moment get the handler, which stops being true, so both need rewording. Binding null is not something I take on: it fails today when the unit's abilities are read, and it still will.

Tests should cover each gap and the behaviour next to it. Init with a two-slot unit bound, then a four-slot unit: all four buttons report clicks, each exactly once, including after going back and forth between the units. A unit with a null ability list after one with abilities shows only empty buttons. Five slots on four buttons bind without an exception. Going from stun to stun plus berserker clears the stone marks, and they return once berserker ends while stun lasts. Finally, the berserker overlay should be right immediately after UpdateUnitInfo, before any frame has passed.

@@ -2,15 +2,17 @@
  * Holds a unit's row of action buttons in battle. Binding a unit decides how many buttons are
  * visible from its ability slot count, and fills each visible button with the ability set at that
  * slot or marks it empty. Special-skill switches and refreshes are forwarded to every visible
- * button. Each frame it also reads the unit's berserker, stun and silence state and toggles the
- * matching overlays. Init hands the click handler to the buttons visible at that moment, and the
- * visible set is cached until the next unit is bound.
+ * button. When a unit is bound, and on each frame after that, it reads the unit's berserker, stun
+ * and silence state and shows the marks of the highest one. Init hands the click handler to the
+ * buttons visible at that moment, and a button that was hidden then gets it when a later unit
+ * brings it into view. The visible set is cached until the next unit is bound.
  */
 using Jalriren.VO;
 using UnityEngine;
 using System;
 using Jalriren.Battle.Unit;
 using System.Linq;
+using System.Collections.Generic;
 
 /**
  * どの行動を取るか選ぶボタン
@@ -49,6 +51,27 @@
         /// Cached subset of the serialized buttons that are active, in serialized order.
         /// </summary>
         private ActionButton[] _actionButtonList2;
+
+        /// <summary>
+        /// The handler from the latest Init, kept for the buttons that were hidden at that moment.
+        /// </summary>
+        private Action<ActiveAbilityMasterVO> _onClick;
+
+        /// <summary>
+        /// Buttons that still have to be given the latest handler. Empty until Init is called.
+        /// </summary>
+        private readonly HashSet<ActionButton> _buttonsAwaitingOnClick = new HashSet<ActionButton>();
+
+        /// <summary>
+        /// Unit states that are marked on the panel, from the lowest rank to the highest.
+        /// </summary>
+        private enum BlockingState
+        {
+            None,
+            Silence,
+            Stun,
+            Berserker
+        }
         
         private ActionButton[] actionButtonList
         {
@@ -85,30 +108,37 @@
         }
 
         /// <summary>
-        /// Only buttons visible at call time get the handler, since the call goes through the
-        /// cached list.
+        /// Buttons visible at call time get the handler at once. The others get it when a later
+        /// unit brings them into view.
         /// </summary>
         public void Init(Action<ActiveAbilityMasterVO> onClick)
         {
-            actionButtonList.ForEach(a => a.Init(onClick));
+            _onClick = onClick;
+
+            // A repeated Init starts over, so every button is due the new handler once.
+            _buttonsAwaitingOnClick.UnionWith(_actionButtonList);
+            HandOutOnClick();
         }
 
         public void UpdateUnitInfo(PlayerBattleUnitInfo a_unitInfo)
         {
             unitInfo = a_unitInfo;
 
-            // With no abilities set, the loop is skipped, so the buttons keep whatever they showed
-            // before.
-            if (unitVO.settedActiveAbilityVOs == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < unitVO.unitMaster.max_active_ability_count; i++)
+            // The handler goes out before the buttons are filled, so a button that has just come
+            // into view is set up in the same order as one that was visible during Init.
+            HandOutOnClick();
+
+            var activeAbilityVOs = unitVO.settedActiveAbilityVOs;
+
+            // Every visible button is filled, so nothing of the previous unit is left behind. The
+            // bound is the button count, since a unit may have more slots than the panel has buttons.
+            for (int i = 0; i < actionButtonList.Length; i++)
             {
                 // Slot positions are 1-based while button indices are 0-based, so position 1 maps
                 // to the first visible button.
-                var activeAbilityVO = unitInfo.unit_vo.settedActiveAbilityVOs.Find(a => a.position == i + 1);
+                var activeAbilityVO = activeAbilityVOs != null
+                    ? activeAbilityVOs.Find(a => a.position == i + 1)
+                    : null;
 
                 if (activeAbilityVO != null)
                 {
@@ -116,10 +146,14 @@
                 }
                 else
                 {
-                    // A slot with no ability becomes an empty button.
+                    // A slot with no ability becomes an empty button. For a unit with no abilities
+                    // set, that is every slot.
                     UpdateActionButtonAsEmpty(i);
                 }
             }
+
+            // Shown right away, so the previous unit's marks do not stay up until the next Update.
+            ShowBlockingState(GetBlockingState());
         }
 
         void Update()
@@ -127,32 +161,8 @@
             if (unitInfo == null || unitVO == null)
                 return;
 
-            // Berserker outranks stun and stun outranks silence, so only the highest state's
-            // overlays are set; silence marks show only when silence is the top state.
-            if (unitVO.hasBerserker)
-            {
-                SetActiveGO(berserkerGO, true);
-                SetSilenceActive(false);
-                SetActiveGO(stunGO, false);
-            }
-            else if (unitVO.hasStun)
-            {
-                SetActiveGO(berserkerGO, false);
-                SetSilenceActive(false);
-                SetStoneActive(true);
-            }
-            else if (unitVO.hasSilence)
-            {
-                SetActiveGO(berserkerGO, false);
-                SetSilenceActive(true);
-                SetStoneActive(false);
-            }
-            else
-            {
-                SetActiveGO(berserkerGO, false);
-                SetSilenceActive(false);
-                SetStoneActive(false);
-            }
+            // Applied every frame, since the state can change while the unit stays bound.
+            ShowBlockingState(GetBlockingState());
         }
 
         void SetActiveGO(GameObject go, bool flag)
@@ -174,6 +184,45 @@
                 button.SetStoneActive(flag);
         }
 
+        private BlockingState GetBlockingState()
+        {
+            // Berserker outranks stun and stun outranks silence.
+            if (unitVO.hasBerserker)
+                return BlockingState.Berserker;
+
+            if (unitVO.hasStun)
+                return BlockingState.Stun;
+
+            if (unitVO.hasSilence)
+                return BlockingState.Silence;
+
+            return BlockingState.None;
+        }
+
+        private void ShowBlockingState(BlockingState state)
+        {
+            SetActiveGO(berserkerGO, state == BlockingState.Berserker);
+
+            // stunGO is only ever hidden here; stun itself shows as the stone marks on the buttons.
+            if (state == BlockingState.Berserker)
+                SetActiveGO(stunGO, false);
+
+            // Both marks are set in every state, so neither outlives the state it belongs to.
+            SetSilenceActive(state == BlockingState.Silence);
+            SetStoneActive(state == BlockingState.Stun);
+        }
+
+        private void HandOutOnClick()
+        {
+            foreach (ActionButton button in actionButtonList)
+            {
+                // Remove succeeds only while the button is still due the handler, so no button
+                // gets the same one twice.
+                if (_buttonsAwaitingOnClick.Remove(button))
+                    button.Init(_onClick);
+            }
+        }
+
         private void UpdateActionButtonAsEmpty(int index)
         {
             actionButtonList[index].UpdateUnitInfo(unitInfo, null);
